The loan fees view lists every fee with its amount, but nowhere says what the fees come to. Anyone reviewing a loan with several fees has to add the amounts up by hand.

Show the totals under the fee grid. APR rates, percentages and dollar amounts must be totalled separately, each written the way its fees are written, and only for the forms that the listed fees actually show. A loan whose fees show no amount gets no totals. The fee rows themselves must stay as they are. The label should be localizable and read "Total" in English until a translation exists.

The fee view turns each fee into a row whose amount is already a finished piece of text. The constructor of LoanData picks one of three forms, APR first, then percentage, then dollars, and writes the result into DisplayAmount. After that the number itself is gone from the row. Nothing after the grid closes in BuildRenderTree except the outer element, so the reader gets a list of amounts and no sum.

That is fine for one fee and awkward for five. A loan with fees of 25 and 100.5 dollars shows "$25.00" and "$100.50", and the reader has to work out 125.50 alone. The same goes for two percentage fees of 2.5 and 3.5, which show as "2.500%" and "3.500%" without the 6 that they make together.

The cause is structural: to total anything I need the number and the form to survive next to the text. Parsing DisplayAmount back would be fragile, because the rates are formatted with the current culture while dollars use en-US. So each row should carry a numeric Amount and a Form beside its text, set in the same branch that writes the text. The total then follows the grid by construction.

The three forms cannot be added to one another. A percentage has no dollar value without a base amount, and I have no grounds here for choosing one. Converting everything to dollars would be more impressive and would rest on a guess. I therefore group the rows by form and produce one total for each, in the order in which the constructor already prefers them.

A fee can have more than one form filled in. With a percentage of 2.5 and a dollar amount of 500, the row shows "2.500%" and never mentions the 500. The total must treat it alike and count 2.5 among the percentages and nothing among the dollars. If I summed the fee items directly, the dollar total would contain 500 that no row accounts for. Summing the rows avoids that trap, and it is the main reason for calculating from loanDisplayData and not from Loan.LoanFees.

A fee with none of the three values needs no special treatment. Form is assigned only in the three amount branches, so it keeps its default, AmountForm.None, and the calculation filters that out. If every row is like that, or if there are no rows, the array of totals is empty and nothing is rendered under the grid. A bare label with no figure after it would only raise questions.

Rounding deserves a decision. The percentage row rounds to three decimals for display, and I could add either the rounded or the exact values. I keep the exact ones and round once, when the total is formatted. Two percentage fees of 1.0004 show as "1.000%" each, while their total is 2.0008 and shows as "2.001%". Adding the visible figures would give 2.000, which is tidier to the eye but less true. The choice should be written down in a comment, since somebody will eventually notice the last digit.

The total texts reuse the conventions of the rows: N3 with "% APR", the same half-to-even rounding followed by N3 and a percent sign, and C2 for dollars. I leave the three row expressions untouched and do not route them through a shared formatter. The APR row formats the model's own value directly, and if that type is a double, going through decimal first could move a borderline last digit. A little repetition is cheaper than a changed row.

The dollar format does need sharing in one respect. The en-US culture is an instance field of LoanData today, so every row creates its own and nothing outside a row can reach it. I move it to the component as a static field under the same name. The dollar branch still reads currencyCulture and gets the same culture, and the total uses it as well. The old comment about initializer order goes away with the old field.

For placement I considered a last row inside the grid. It would need a fee name and a date that do not exist, and it would be counted as a fee by anything that works from the row array. Telerik has column footers with aggregates, but one aggregate over a column that mixes three units is the very thing I have to avoid. A plain block after the grid component, inside the same outer element, is simpler and leaves the columns alone. Each figure gets its own div, so the block reads properly even before anyone styles its class.

The label goes through Localizer like other texts of this component, under the key loanfees_total. That entry probably does not exist yet in the resource files, and a localizer normally hands back the key itself in that case, which would look broken on screen. LocalizedString reports this through ResourceNotFound, so I show "Total" then and the translated value otherwise. Adding the entry for each language is a follow-up outside this component.

State has to be handled together with the rows. OnParametersSet clears loanDisplayData when the loan or its fee list is missing, and the totals must be cleared in the same branch, or the sum of an earlier loan would remain under an empty grid. In the normal path they are calculated straight after the rows, so rendering only reads finished values. The Loan model starts its fee list as an empty array, so a loan without fees takes the normal path and ends with no totals too.

The workflow step for loan terms opens this component, and its use keeps compiling because no parameter changes. It will simply show the extra block under the grid whenever a fee has an amount. A loan with a single fee gets a total equal to that fee. I accept the small redundancy, because a block that appears only from the second fee on would be harder to explain than one that is always there.

A test should render the component with dollar fees of 25 and 100.5 and a percentage fee of 2.5, and expect "2.500%" followed by "$125.50", with no APR figure. It should pin down the fee with both a percentage and dollars, the 1.0004 pair, and a list in which no fee has an amount. One more case should set a loan with fees and then a null loan on the same instance and check that the totals disappear. A localizer that reports the key as missing should produce "Total".

@@ -4,7 +4,8 @@
  * row, and BuildRenderTree binds that cached array to the grid, so rows are rebuilt only when
  * parameters are set. Each row takes one amount form, checking APR first, then percentage, then
  * dollars. It also moves the fee date up to the loan's funding or origination date when the fee
- * date is earlier.
+ * date is earlier. Under the grid, the component shows one total per amount form, taken from the
+ * same rows, so the totals cover exactly the amounts that the grid lists.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -28,19 +29,47 @@
         /// </summary>
         private LoanData[] loanDisplayData = Array.Empty<LoanData>();
 
+        /// <summary>
+        /// One total per amount form that the rows show. Empty when no row shows an amount, and
+        /// then nothing is rendered under the grid.
+        /// </summary>
+        private FeeTotal[] feeTotals = Array.Empty<FeeTotal>();
+
+        /// <summary>
+        /// Dollar amounts use this culture in the rows and in the totals alike.
+        /// </summary>
+        private static readonly CultureInfo currencyCulture = CultureInfo.CreateSpecificCulture("en-US");
+
         protected override void OnParametersSet()
         {
-            // A missing Loan and a missing fee list both give an empty grid. The field is reset so
-            // rows from an earlier Loan do not stay on screen.
+            // A missing Loan and a missing fee list both give an empty grid. Both fields are reset
+            // so rows and totals from an earlier Loan do not stay on screen.
             if (Loan?.LoanFees == null)
             {
                 loanDisplayData = Array.Empty<LoanData>();
+                feeTotals = Array.Empty<FeeTotal>();
                 return;
             }
 
             // Each row also gets the whole Loan so it can fall back on the loan's funding or
             // origination date.
             loanDisplayData = Loan.LoanFees.Select(x => new LoanData(x, Loan)).ToArray();
+            feeTotals = CalculateFeeTotals(loanDisplayData);
+        }
+
+        /// <summary>
+        /// Adds up the rows separately for each amount form, because a rate and a dollar amount
+        /// have no common sum. Works on the rows and not on the fee items, so a fee counts only in
+        /// the form that its row shows.
+        /// </summary>
+        private static FeeTotal[] CalculateFeeTotals(LoanData[] rows)
+        {
+            return rows
+                .Where(x => x.Form != AmountForm.None)
+                .GroupBy(x => x.Form)
+                .OrderBy(x => x.Key)
+                .Select(x => new FeeTotal(x.Key, x.Sum(row => row.Amount)))
+                .ToArray();
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -84,6 +113,29 @@
             }));
             __builder.CloseComponent();
 
+            if (feeTotals.Length > 0)
+            {
+                // Without a resource entry the localizer would return the key itself, so the
+                // English word is shown instead.
+                var totalLabel = Localizer["loanfees_total"];
+
+                __builder.OpenElement(18, "div");
+                __builder.AddAttribute(19, "class", "loan-fees-total");
+
+                __builder.OpenElement(20, "div");
+                __builder.AddContent(21, totalLabel.ResourceNotFound ? "Total" : totalLabel.Value);
+                __builder.CloseElement();
+
+                foreach (var total in feeTotals)
+                {
+                    __builder.OpenElement(22, "div");
+                    __builder.AddContent(23, total.DisplayAmount);
+                    __builder.CloseElement();
+                }
+
+                __builder.CloseElement();
+            }
+
             __builder.CloseElement();
         }
 
@@ -104,18 +156,24 @@
                 {
                     // N3 keeps three decimals, so an APR of 5.25 shows as "5.250% APR".
                     DisplayAmount = $"{item.APRRate:N3}% APR";
+                    Form = AmountForm.Apr;
+                    Amount = Convert.ToDecimal(item.APRRate);
                 }
                 else if (item.PercentageRate is not null)
                 {
                     // The percentage is rounded to three decimals (banker's rounding) before N3
                     // formatting, so 2.5 shows as "2.500%" and 3.5 as "3.500%".
                     DisplayAmount = $"{Math.Round(Convert.ToDecimal(item.PercentageRate), 3, MidpointRounding.ToEven):N3}%";
+                    Form = AmountForm.Percentage;
+                    Amount = Convert.ToDecimal(item.PercentageRate);
                 }
                 else if (item.DollarAmount is not null)
                 {
                     // Formats with the fixed en-US culture whatever the user's culture is, so 25
                     // shows as "$25.00".
                     DisplayAmount = item.DollarAmount.Value.ToString("C2", currencyCulture);
+                    Form = AmountForm.Dollars;
+                    Amount = Convert.ToDecimal(item.DollarAmount.Value);
                 }
                 else
                 {
@@ -136,15 +194,53 @@
                 }
             }
 
-            /// <summary>
-            /// This field initializer runs before the constructor body, so the culture is ready
-            /// when the dollar branch formats with it.
-            /// </summary>
-            private readonly CultureInfo currencyCulture = CultureInfo.CreateSpecificCulture("en-US");
-
             public string FeeName { get; set; }
             public string DisplayAmount { get; set; }
             public DateOnly? EffectiveDate { get; set; }
+
+            /// <summary>
+            /// The form that DisplayAmount is written in. Stays None when the fee has no amount.
+            /// </summary>
+            public AmountForm Form { get; }
+
+            /// <summary>
+            /// The unrounded number behind DisplayAmount, kept for the totals.
+            /// </summary>
+            public decimal Amount { get; }
+        }
+
+        /// <summary>
+        /// The ways a fee amount can be given. The totals are shown in the order of these members.
+        /// </summary>
+        private enum AmountForm
+        {
+            None,
+            Apr,
+            Percentage,
+            Dollars
+        }
+
+        /// <summary>
+        /// Formats the total of one amount form the way the rows of that form are written
+        /// </summary>
+        private class FeeTotal
+        {
+            /// <summary>
+            /// The amount is the sum of unrounded fees and is rounded only here, so the last digit
+            /// can differ from the sum of the rounded amounts in the grid.
+            /// </summary>
+            public FeeTotal(AmountForm form, decimal amount)
+            {
+                DisplayAmount = form switch
+                {
+                    AmountForm.Apr => $"{amount:N3}% APR",
+                    AmountForm.Percentage => $"{Math.Round(amount, 3, MidpointRounding.ToEven):N3}%",
+                    AmountForm.Dollars => amount.ToString("C2", currencyCulture),
+                    _ => string.Empty
+                };
+            }
+
+            public string DisplayAmount { get; }
         }
     }
 }
